When a fixture is reported contaminated and its mode information cannot be fetched, the failure is only logged. The fixture then keeps showing its previous mode, and opening its parameters does not correct this, because it already has mode information. When the fetch works but the mode is already cached, the fresh data is thrown away.

Fixtures should catch up once the service answers again: when their parameters are next shown, or after another fixture's contamination is handled. Freshly fetched mode data should replace the cached data, with its subscribers told. Loading a show must forget earlier failures.

The contaminated handler is the path that moves a fixture from one mode to another after it has been linked. It asks the service for the mode of the fixture id in `args.Data`, stores the result if `InfoItemExists` says the mode is not cached, and assigns the cached item to `FixtureModelModeInfo`. I see two ways in which that leaves a fixture with wrong information.

The first is failure. A `CommunicationException` or an `ObjectDisposedException` is logged and nothing else happens, so the assignment is skipped and the fixture keeps whatever link it had. Nothing records that the fixture is behind. If `TitanFixtures` is null when the event arrives, the handler does nothing at all, not even a log entry.

`FillFixtureTypeModeInfo` looks like the safety net, but it only acts when `FixtureModelModeInfo` is null. That covers a fixture that has never been linked. It does not cover one that is linked to the mode it used to have, and that is precisely the fixture a failed refresh leaves behind.

The second is a successful fetch whose result is dropped. If the mode is already cached, the handler has the newest data in hand and uses only its `Id`. The cached item keeps its old `Info`, and every fixture sharing that item goes on showing it. The existing comment states this as the present behaviour, and I find no reason in these lines for paying for a service call and discarding the answer.

Take fixture 12, linked to mode A and then changed to mode B while the service is failing. Today the exception is logged, the link stays on A, and a later `FillFixtureTypeModeInfo(12)` finds a non-null link and returns without asking anything. With the new behaviour 12 is remembered as outstanding. The same call takes it off the list, fetches the mode for fixture 12, gets B and links it. If the service is still failing, 12 goes back on the list and the link stays on A until the next chance.

Now take fixture 7, whose mode is already cached, reported contaminated while the service is healthy. Today the fetched object is discarded and no update is raised on the cached item. Under the new lines `AddModelInformation` writes the fetched object into the existing item and raises its update, then 7 is linked to that item. Other fixtures holding the same item see the new data too, because they share the object. The visible cost is that subscribers to a mode hear an update each time a fixture using it is contaminated, even if the content happens to be equal. I accept that, since I would otherwise have to compare fields of a service type whose contents I would still have to check.

I considered simply widening the condition in `FillFixtureTypeModeInfo` so that it compares the linked mode's id with `fixtureInfo.FixtureInfo.FixtureModelModeId`. That depends on the fixture's own information having been refreshed while the mode fetch failed, and on both ids comparing equal when they mean the same mode. Both are probably true, but neither is certain from here. Remembering the failure itself needs no such assumption, because the retry asks the same question by fixture id that the failed attempt asked. A timer is the other candidate, but it adds a new source of service calls. The two moments I use, parameters being shown and a contamination being handled, already exist.

Re-entrancy decides the order of operations. Raising an update on a cached item can lead a subscriber to call `FillFixtureTypeModeInfo` for the same fixture. If the id stayed on the list until the link was made, that call would fetch again, raise again and never end. So the id is taken off before the attempt and put back only on failure. This also behaves well across threads: if two attempts for one fixture overlap and one fails, the failure stays recorded whichever finishes last, and the worst outcome is one extra fetch. The list has its own lock, which is never held during a service call or an update.

Putting the id back happens in a `finally`, so an exception type that is not caught here still propagates as it does now, but no longer loses the fixture. The fixture lookup stays outside the `try`, as it is today, so its own exceptions are not newly swallowed. A fixture the controller does not know has nothing to link to, so it counts as settled and is dropped. If it turns up later without mode information, the existing null check in `FillFixtureTypeModeInfo` handles it.

After a contaminated fixture is settled, the handler works through the others and stops at the first failure. Stopping matters because a dead connection could otherwise cost one slow failure per fixture on the event's thread. Stopping alone could let a single fixture that always faults block those behind it, so order matters: a failed id is appended at the end, and the next round starts with the others. That is why I use a plain list rather than a set. The linear search is harmless for a collection that is normally empty.

`FillFixtureTypeModeInfo` retries only the fixture it was asked about. The existing comment on the marshalled update places this call on the UI thread, and catching up a whole rig there would be the wrong moment. When that retry fails, the method carries on to its present null check, so a fixture with no link can still be given a cached mode. An outstanding fixture therefore costs one additional service call when shown, and every other fixture costs what it does now. With no service present the entry is left alone.

Fixture ids only mean something within one show and one controller. `InitialiseShow` therefore clears the list before it calls the base implementation, so that a failure recorded while the new show loads is kept. The `Fixtures` setter clears it when a different controller is assigned. `FixtureController` builds this class with `new FixtureModelModesController(this)`, and the setter runs inside that constructor. The new fields have initialisers, which C# runs before the base constructor, so they are ready by then. The constructor's signature and the public members stay as they are.

Some comments become false and need attention. The note in `UpdateInfoItemMarshalled` justifies its write by listing who calls it, but the contaminated handler will now also write to items that already exist. The write is still sound, because `Info` is replaced by one reference assignment and the last writer wins, so I say that instead. The summary at the top says a mode is cached if new, and it also claims more about logging than the show load does: `InitialiseShow` enumerates the service's modes with no catch around it. I narrow the wording and leave that behaviour alone.

Tests can supply a fake service, since `TitanFixtures` is virtual. They should pin that a failed contamination followed by showing parameters links the new mode, and that a second failure keeps the old link and stays retryable. They should also check that one fixture's success brings along another that failed earlier, that a permanently faulting fixture does not starve the rest over successive rounds, and that a cached mode receives the fetched object and raises its update. Two more cases are worth having: loading a show makes no retries for earlier ids, and a subscriber that calls back into `FillFixtureTypeModeInfo` from the update does not recurse endlessly.

@@ -2,13 +2,15 @@
  * Caches fixture model mode information, keyed by AcwModelIdPair, in the InfoController base maps
  * and hands it to the fixture state info held by a FixtureController. Initialising a show loads
  * every mode that the TitanFixtures service lists. When a fixture is reported contaminated, its
- * mode is fetched, cached if new, and linked to that fixture. FillFixtureTypeModeInfo links the
- * mode on demand if parameters are shown first. Communication and disposed-object errors from the
- * service are logged instead of propagating.
+ * mode is fetched, written to the cache and linked to that fixture. FillFixtureTypeModeInfo links
+ * the mode on demand if parameters are shown first. Communication and disposed-object errors while
+ * refreshing a mode are logged instead of propagating, and the fixture is remembered as
+ * outstanding until a later attempt succeeds.
  */
 namespace Weltezo.Titan.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using Weltezo.Acw.Titan;
     using Weltezo.Titan.Controllers.Info;
     using Weltezo.General.ExceptionHandling;
@@ -23,6 +25,11 @@
     {
         #region Variables
 
+        // Ids of fixtures whose last mode refresh failed, oldest failure first. The lock is never
+        // held during a service call or while an update is raised.
+        private readonly List<int> outstandingFixtures = new List<int>();
+        private readonly object outstandingLock = new object();
+
         private FixtureController fixtureController;
         private FixtureController Fixtures
         {
@@ -39,6 +46,8 @@
                         fixtureController.FixtureContaminated -= FixtureController_FixtureContaminated;
                     }
                     fixtureController = value;
+                    // Outstanding ids belong to the controller that has just been replaced.
+                    ClearOutstanding();
                     if (fixtureController != null)
                     {
                         fixtureController.FixtureContaminated += FixtureController_FixtureContaminated;
@@ -49,32 +58,57 @@
 
         private void FixtureController_FixtureContaminated(object sender, Handles.EventArgs<int> args)
         {
+            // args.Data is the fixture id. This attempt replaces any earlier failed one.
+            TakeOutstanding(args.Data);
+            if (RefreshFixtureMode(args.Data))
+            {
+                RetryOutstandingFixtures();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the mode of a fixture, writes it to the cache and links it. Returns false, with
+        /// the fixture marked outstanding, when the service is missing or fails. A fixture that the
+        /// fixture controller does not know has nothing to link and counts as settled.
+        /// </summary>
+        private bool RefreshFixtureMode(int fixtureId)
+        {
+            // TitanFixtures reads through the fixture controller, so this null check covers only
+            // the service, not the controller.
+            if (TitanFixtures == null)
+            {
+                MarkOutstanding(fixtureId);
+                return false;
+            }
             FixtureStateInfo fixtureInfo;
-            // args.Data is the fixture id. TitanFixtures reads through the fixture controller, so
-            // this null check covers only the service, not the controller.
-            if (TitanFixtures != null && Fixtures.TryGetFixtureInfo(args.Data, out fixtureInfo))
-            {
-                try
-                {
-                    var newTypeModeInfo = TitanFixtures.GetFixtureModelModeInfoForFixtureId(args.Data);
-                    // A mode that is already cached is not overwritten by this fetch; it is only
-                    // looked up and linked below. For a stale item that lookup queues no refresh
-                    // and waits up to two seconds for the item to be initialised.
-                    if (!InfoItemExists(newTypeModeInfo.Id))
-                    {
-                        AddModelInformation(newTypeModeInfo);
-                    }
-                    fixtureInfo.FixtureModelModeInfo = GetTypeModeInfo(newTypeModeInfo.Id);
-                }
-                catch (System.ServiceModel.CommunicationException communicationException)
-                {
-                    ExceptionManager.LogException(communicationException, TraceEventType.Warning);
-                }
-                catch (ObjectDisposedException objDisposedException)
-                {
-                    ExceptionManager.LogException(objDisposedException, TraceEventType.Information);
-                }
-            }
+            if (!Fixtures.TryGetFixtureInfo(fixtureId, out fixtureInfo))
+            {
+                return true;
+            }
+            bool linked = false;
+            try
+            {
+                var newTypeModeInfo = TitanFixtures.GetFixtureModelModeInfoForFixtureId(fixtureId);
+                AddModelInformation(newTypeModeInfo);
+                fixtureInfo.FixtureModelModeInfo = GetTypeModeInfo(newTypeModeInfo.Id);
+                linked = true;
+            }
+            catch (System.ServiceModel.CommunicationException communicationException)
+            {
+                ExceptionManager.LogException(communicationException, TraceEventType.Warning);
+            }
+            catch (ObjectDisposedException objDisposedException)
+            {
+                ExceptionManager.LogException(objDisposedException, TraceEventType.Information);
+            }
+            finally
+            {
+                if (!linked)
+                {
+                    MarkOutstanding(fixtureId);
+                }
+            }
+            return linked;
         }
 
         public virtual IFixtures TitanFixtures
@@ -109,6 +143,8 @@
 
         public override void InitialiseShow()
         {
+            // Fixture ids from the previous show mean nothing in the new one.
+            ClearOutstanding();
             base.InitialiseShow();
             if (TitanFixtures != null)
             {
@@ -119,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the mode to its cached item, creating the item if needed. An existing item is
+        /// updated in place, so every fixture linked to it gets the new data.
+        /// </summary>
         private void AddModelInformation(AcwFixtureModelModeInformation typeModeInfo)
         {
             bool needUpdate;
@@ -157,7 +197,7 @@
             try
             {
                 AcwFixtureModelModeInformation newFixtureModeInfo = TitanFixtures.GetFixtureModelModeInfo(modelModeId.ModelModeId);
-                //Its safe to do this here because UpdateInfoItem should only be called by the poll timer thread or the fill fixture parameters which happens in the UI thread.
+                //Its safe to do this here because Info is replaced by a single assignment. A contaminated fixture can write to the same item, in which case the last write wins.
                 UpdateInfoItem(fixtureInfo, newFixtureModeInfo);
             }
             catch (System.ServiceModel.CommunicationException communicationException)
@@ -181,12 +221,19 @@
         }
 
         /// <summary>
-        /// Links mode info only when the fixture is known, has fixture info and has no mode info
-        /// yet. A mode missing from the cache is created and fetched synchronously through
-        /// GetTypeModeInfo, unless the ForceAsyncUpdate property moves that fetch to the queue.
+        /// Fetches the mode again when the last refresh of this fixture failed. Otherwise, or if
+        /// that fails too, links mode info only when the fixture is known, has fixture info and has
+        /// no mode info yet. A mode missing from the cache is created and fetched synchronously
+        /// through GetTypeModeInfo, unless the ForceAsyncUpdate property moves that fetch to the
+        /// queue.
         /// </summary>
         public void FillFixtureTypeModeInfo(int fixtureId)
         {
+            // Only the fixture being shown is retried here, to keep the wait short.
+            if (TitanFixtures != null && TakeOutstanding(fixtureId))
+            {
+                RefreshFixtureMode(fixtureId);
+            }
             FixtureStateInfo fixtureInfo;
             //FixtureParameters can be called before the updater has managed to create the info item. When this happens we have to do an update.
             if (TitanFixtures != null && Fixtures.TryGetFixtureInfo(fixtureId, out fixtureInfo) && fixtureInfo.FixtureModelModeInfo == null && fixtureInfo.FixtureInfo != null)
@@ -200,6 +247,58 @@
             return GetInfoItem(modelModeId, GetInfoOptions.GetOnStaleDoesNotTriggerAsyncUpdate) as FixtureModelModeStateInfo;
         }
 
+        #region Outstanding fixtures
+
+        /// <summary>
+        /// Retries the outstanding fixtures, stopping at the first failure. A failed fixture goes
+        /// to the end of the list, so it cannot hold up the others next time.
+        /// </summary>
+        private void RetryOutstandingFixtures()
+        {
+            List<int> fixtureIds;
+            lock (outstandingLock)
+            {
+                fixtureIds = new List<int>(outstandingFixtures);
+            }
+            foreach (int fixtureId in fixtureIds)
+            {
+                if (TakeOutstanding(fixtureId) && !RefreshFixtureMode(fixtureId))
+                {
+                    break;
+                }
+            }
+        }
+
+        private void MarkOutstanding(int fixtureId)
+        {
+            lock (outstandingLock)
+            {
+                if (!outstandingFixtures.Contains(fixtureId))
+                {
+                    outstandingFixtures.Add(fixtureId);
+                }
+            }
+        }
+
+        // Called before an attempt, so that an update raised during it cannot start another one.
+        private bool TakeOutstanding(int fixtureId)
+        {
+            lock (outstandingLock)
+            {
+                return outstandingFixtures.Remove(fixtureId);
+            }
+        }
+
+        private void ClearOutstanding()
+        {
+            lock (outstandingLock)
+            {
+                outstandingFixtures.Clear();
+            }
+        }
+
+        #endregion
+
         public override string XmlNodeName
         {
             get { return "fixtureTypeModesController"; }
